Nine of the AI's emergency checks look a fixed number of steps along the path to a settlement or road-end target. Each spells out the same target, distance and corner lookup by hand, so the few conditions that set one case apart are buried in boilerplate. The competition test has a similar problem: it exists three times, differing only in how many values it accepts. Rewrite this part so that each check states only its own distance, step, conditions and competition values, and so that a check can list any number of values. Every case must keep firing exactly when it does today.

The checks I am concerned with are BestBuildingPointEmergencyII, III, V and VI, and LongestRoadEmergencyII, IIa, III, V and Va. Each fetches an attractive target, tests it for null, compares its distance with a fixed number, takes the path, asks DegreesOfFreedom.GetCornerOfPath for a corner at a fixed step, applies one or more conditions and finally calls HasCompetition. Only the source of the target, the two numbers, the conditions and the list of competition values differ from one to the next.

That repetition hides the rules. BestBuildingPointEmergencyII and III differ in the distance, in a negation in front of IsPointOfSettlement and in the accepted values, yet a reader has to compare two almost identical bodies to find this out. LongestRoadEmergencyII and IIa are just as close. These methods are really a table of small rules, and a wrong step or a lost negation is easy to miss when it sits in the middle of eight lines of plumbing.

The competition test has the same trouble in another form. HasCompetition has three overloads, taking one, two or three integers. All of them read DegreeOfCompetitionMap, look the corner up and wrap the competitor on a match; only the length of the comparison changes. A rule that needs four values would need a fourth copy, and any change to how a competitor is matched has to be made three times.

For the first part I want one private helper that takes the target, the required distance and the step, and reports whether the corner could be taken. TryGetCornerAtStep returns false when the target is null or its distance is not the required one, and otherwise hands back what GetCornerOfPath yields for that step. The distance and the step stay separate arguments because they are not always equal: BestBuildingPointEmergencyIII uses distance 2 with step 1, and VI uses distance 3 with step 2.

I considered letting the helper return the corner itself, with null meaning that the target does not qualify. That is shorter, but it folds two situations into one: no suitable target, and a suitable target for which GetCornerOfPath gives nothing. Today the second situation goes on into the conditions, and I do not want to decide here that it should be swallowed. A boolean result with an out parameter keeps them apart, and it follows the TryGetValue pattern that HasCompetition already uses.

I also considered going further, with a single method that takes the distance, the step, the values and a set of flags for the settlement, attractiveness and card conditions. Each check would become one call, but a row of booleans reads worse than the named predicates, and the negated case in the two III checks would need yet another flag. Keeping the predicates in each check's own if statement leaves the distinguishing part readable, which is the point of the exercise.

For the competition test, one method with a params int array replaces the three overloads. Calls that pass one, two or three integers compile as they stand, since the compiler builds the array. The loop compares competitor.Competition with each listed value and returns CaseOfEmergency.WithCompetitor on the first match. Because the same competitor is wrapped whichever value matches, the order of the values has no influence on the result.

The price is a small array per call where plain integers are passed today. I accept that: a call already does a dictionary lookup, and the array holds only a handful of integers. Keeping special overloads for the short lists would bring back the duplication I set out to remove.

LongestRoadEmergencyVa needs more care than the others because it uses two corners. Its settlement conditions run on path[1], read straight from the list, while the competition test runs on the corner GetCornerOfPath returns for step 2. Its summary stresses that these are different corners, so an index in the list and a step number probably do not mean the same thing. I therefore keep the direct index and do not turn it into a step 1 lookup, tempting as the symmetry is. The helper supplies the competition corner, and the settlement corner comes from att.Value.Path[1] afterwards. This reads Path twice for a qualifying target, which is probably just a second short walk over the nodes.

The order of evaluation stays what it is in the checks that combine conditions. In BestBuildingPointEmergencyV and LongestRoadEmergencyV, IsPointOfSettlement is asked before OwnsRoadBuildingCard, so the search through the cards is still skipped when the corner is unsuitable. In LongestRoadEmergencyIIa the attractiveness test still comes after the settlement test. And since the helper stands first in each condition, none of these predicates ever runs on a corner that was not taken.

Take a best settlement target at distance 2 whose step 1 corner is not a point of settlement and holds a competitor with competition -1. Under the present lines, BestBuildingPointEmergencyIII passes the guard, passes the negated settlement test and matches the first of its values, -1 and -2, so it returns a case wrapping that competitor. Under the new lines, the helper is called with 2 and 1, returns true, the same negated test holds, and the loop matches -1 on its first pass with the same result. If the distance is 1 instead, the present guard fails and the method returns null; the helper then returns false and the method returns null as well.

A second example concerns the merged test. A competitor with competition 0 on the step 1 corner of a road-end target two steps away, where that corner is no point of settlement, satisfies LongestRoadEmergencyIII, which lists 1, 0 and -1. Today the middle comparison of the three-value overload matches; afterwards the second pass of the loop does. With competition 2 neither form matches, and both return null. A corner absent from the map never reaches the comparison in either form.

The public methods keep their names, parameters and return types. The knight logic and the player data cache ask for these cases through HasCaseOfEmergency, and they get the same objects or nulls as before. HasCompetition and the new helper are private, so no other class can come to depend on how they are shaped. The summary of HasCompetition speaks of a single value named a and has to change with it, while the summaries of the two-value and three-value forms go away together with their methods.

Tests should pin the rules down one check at a time. For each of the nine, one target at the required distance with a listed competition value should give a case carrying the competitor, the same target at a neighbouring distance should give null, and an unlisted value should give null. The two III checks deserve a case where the corner is a point of settlement and the result is therefore null. LongestRoadEmergencyVa needs a path on which the path[1] corner and the step 2 corner differ, with a competitor on the second only, since that is where a careless simplification would show. A null target should give null throughout.

@@ -41,14 +41,10 @@
         /// </summary>
         public static CaseOfEmergency BestBuildingPointEmergencyII(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.BestTargetForSettlement(aiData.PlayerId);
-            if (att != null && att.Value.distance == 1)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 1);
-                if (IsPointOfSettlement(aiData, pos))
-                    return HasCompetition(aiData, pos, 1, 0, -1);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.BestTargetForSettlement(aiData.PlayerId), 1, 1, out pos)
+                && IsPointOfSettlement(aiData, pos))
+                return HasCompetition(aiData, pos, 1, 0, -1);
             return null;
         }
         /// <summary>
@@ -57,14 +53,10 @@
         /// </summary>
         public static CaseOfEmergency BestBuildingPointEmergencyIII(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.BestTargetForSettlement(aiData.PlayerId);
-            if (att != null && att.Value.distance == 2)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 1);
-                if (!IsPointOfSettlement(aiData, pos))
-                    return HasCompetition(aiData, pos, -1, -2);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.BestTargetForSettlement(aiData.PlayerId), 2, 1, out pos)
+                && !IsPointOfSettlement(aiData, pos))
+                return HasCompetition(aiData, pos, -1, -2);
             return null;
         }
         /// <summary>
@@ -73,14 +65,11 @@
         /// </summary>
         public static CaseOfEmergency BestBuildingPointEmergencyV(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.BestTargetForSettlement(aiData.PlayerId);
-            if (att != null && att.Value.distance == 2)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 2);
-                if (IsPointOfSettlement(aiData, pos) && OwnsRoadBuildingCard(aiData))
-                    return HasCompetition(aiData, pos, -2);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.BestTargetForSettlement(aiData.PlayerId), 2, 2, out pos)
+                && IsPointOfSettlement(aiData, pos)
+                && OwnsRoadBuildingCard(aiData))
+                return HasCompetition(aiData, pos, -2);
             return null;
         }
         /// <summary>
@@ -90,14 +79,10 @@
         /// </summary>
         public static CaseOfEmergency BestBuildingPointEmergencyVI(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.BestTargetForSettlement(aiData.PlayerId);
-            if (att != null && att.Value.distance == 3)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 2);
-                if (OwnsRoadBuildingCard(aiData))
-                    return HasCompetition(aiData, pos, -2, -1, 0);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.BestTargetForSettlement(aiData.PlayerId), 3, 2, out pos)
+                && OwnsRoadBuildingCard(aiData))
+                return HasCompetition(aiData, pos, -2, -1, 0);
             return null;
         }
         
@@ -149,14 +134,10 @@
         /// </summary>
         public static CaseOfEmergency LongestRoadEmergencyII(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.ActiveEndTarget;
-            if (att != null && att.Value.distance == 1)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 1);
-                if (IsPointOfSettlement(aiData, pos))
-                    return HasCompetition(aiData, pos, -1);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.ActiveEndTarget, 1, 1, out pos)
+                && IsPointOfSettlement(aiData, pos))
+                return HasCompetition(aiData, pos, -1);
             return null;
         }
         /// <summary>
@@ -165,14 +146,11 @@
         /// </summary>
         public static CaseOfEmergency LongestRoadEmergencyIIa(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.ActiveEndTarget;
-            if (att != null && att.Value.distance == 2)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 1);
-                if (IsPointOfSettlement(aiData, pos) && NotAnAttractivePointOfSettlement(aiData, pos))
-                    return HasCompetition(aiData, pos, -1);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.ActiveEndTarget, 2, 1, out pos)
+                && IsPointOfSettlement(aiData, pos)
+                && NotAnAttractivePointOfSettlement(aiData, pos))
+                return HasCompetition(aiData, pos, -1);
             return null;
         }
         /// <summary>
@@ -181,14 +159,10 @@
         /// </summary>
         public static CaseOfEmergency LongestRoadEmergencyIII(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.ActiveEndTarget;
-            if (att != null && att.Value.distance == 2)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 1);
-                if (!IsPointOfSettlement(aiData, pos))
-                    return HasCompetition(aiData, pos, 1, 0, -1);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.ActiveEndTarget, 2, 1, out pos)
+                && !IsPointOfSettlement(aiData, pos))
+                return HasCompetition(aiData, pos, 1, 0, -1);
             return null;
         }
         /// <summary>
@@ -197,14 +171,11 @@
         /// </summary>
         public static CaseOfEmergency LongestRoadEmergencyV(CyrevioPlayerDataCache aiData)
         {
-            Attractive<CornerPathNode> att = aiData.ActiveEndTarget;
-            if (att != null && att.Value.distance == 3)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner pos = DegreesOfFreedom.GetCornerOfPath(path, 2);
-                if (IsPointOfSettlement(aiData, pos) && OwnsRoadBuildingCard(aiData))
-                    return HasCompetition(aiData, pos, -2);
-            }
+            FastCorner pos;
+            if (TryGetCornerAtStep(aiData.ActiveEndTarget, 3, 2, out pos)
+                && IsPointOfSettlement(aiData, pos)
+                && OwnsRoadBuildingCard(aiData))
+                return HasCompetition(aiData, pos, -2);
             return null;
         }
         /// <summary>
@@ -215,15 +186,14 @@
         public static CaseOfEmergency LongestRoadEmergencyVa(CyrevioPlayerDataCache aiData)
         {
             Attractive<CornerPathNode> att = aiData.ActiveEndTarget;
-            if (att != null && att.Value.distance == 3)
-            {
-                List<CornerPathNode> path = att.Value.Path;
-                FastCorner settlementPos = path[1].cornerPosition;
-                FastCorner competitionPos = DegreesOfFreedom.GetCornerOfPath(path, 2);
-                if (IsPointOfSettlement(aiData, settlementPos) && OwnsRoadBuildingCard(aiData) &&
-                    NotAnAttractivePointOfSettlement(aiData, settlementPos))
-                    return HasCompetition(aiData, competitionPos, -1, 0);
-            }
+            FastCorner competitionPos;
+            if (!TryGetCornerAtStep(att, 3, 2, out competitionPos))
+                return null;
+            FastCorner settlementPos = att.Value.Path[1].cornerPosition;
+            if (IsPointOfSettlement(aiData, settlementPos)
+                && OwnsRoadBuildingCard(aiData)
+                && NotAnAttractivePointOfSettlement(aiData, settlementPos))
+                return HasCompetition(aiData, competitionPos, -1, 0);
             return null;
         }
         /// <summary>
@@ -273,41 +243,33 @@
         }
 
         /// <summary>
+        /// Yields the corner GetCornerOfPath gives for the step on the target's path. Returns false
+        /// when there is no target or when its distance is not exactly the required one; the corner
+        /// is meaningless then.
+        /// </summary>
+        private static bool TryGetCornerAtStep(Attractive<CornerPathNode> target, int requiredDistance,
+                                               int step, out FastCorner corner)
+        {
+            corner = default(FastCorner);
+            if (target == null || target.Value.distance != requiredDistance)
+                return false;
+            corner = DegreesOfFreedom.GetCornerOfPath(target.Value.Path, step);
+            return true;
+        }
+        /// <summary>
         /// A corner missing from the competition map never matches. When it is present and its
-        /// competition equals a, the competitor is wrapped in the result, so callers can read which
-        /// opponent is involved.
-        /// </summary>
-        private static CaseOfEmergency HasCompetition(CyrevioPlayerDataCache aiData, FastCorner corner, int a)
+        /// competition equals any of the listed values, the competitor is wrapped in the result, so
+        /// callers can read which opponent is involved.
+        /// </summary>
+        private static CaseOfEmergency HasCompetition(CyrevioPlayerDataCache aiData, FastCorner corner,
+                                                      params int[] competitionValues)
         {
             Dictionary<FastCorner, Competitor> map = aiData.DegreeOfCompetitionMap;
             Competitor competitor;
             if (map.TryGetValue(corner, out competitor))
-                if (competitor.Competition == a)
-                    return CaseOfEmergency.WithCompetitor(competitor);
-            return null;
-        }
-        /// <summary>
-        /// Two-value form: matches when the competition equals either a or b.
-        /// </summary>
-        private static CaseOfEmergency HasCompetition(CyrevioPlayerDataCache aiData, FastCorner corner, int a, int b)
-        {
-            Dictionary<FastCorner, Competitor> map = aiData.DegreeOfCompetitionMap;
-            Competitor competitor;
-            if (map.TryGetValue(corner, out competitor))
-                if (competitor.Competition == a || competitor.Competition == b)
-                    return CaseOfEmergency.WithCompetitor(competitor);
-            return null;
-        }
-        /// <summary>
-        /// Three-value form: any one of a, b or c matching is enough.
-        /// </summary>
-        private static CaseOfEmergency HasCompetition(CyrevioPlayerDataCache aiData, FastCorner corner, int a, int b, int c)
-        {
-            Dictionary<FastCorner, Competitor> map = aiData.DegreeOfCompetitionMap;
-            Competitor competitor;
-            if (map.TryGetValue(corner, out competitor))
-                if (competitor.Competition == a || competitor.Competition == b || competitor.Competition == c)
-                    return CaseOfEmergency.WithCompetitor(competitor);
+                foreach (int value in competitionValues)
+                    if (competitor.Competition == value)
+                        return CaseOfEmergency.WithCompetitor(competitor);
             return null;
         }
         /// <summary>
